The test for a coordinator without an installed key store points the key store environment variable at a missing file, and sets it back only if building that coordinator succeeds. If construction throws, the variable stays on the missing file for the rest of the process, and later tests can fail for an unrelated reason. The kit's path should come back whatever happens, and the test should check that it has.

The test builds `ready`, validates a package with it, then sets `ManufacturerKeyStore.EnvironmentVariable` to `absent.json` in the kit's directory, builds `notReady`, and finally writes `_kit.KeyStorePath` back. Those are three plain statements in a row. The last one runs only if the middle one returns normally, although its comment says later tests in the collection rely on finding the installed store. An environment variable belongs to the whole process, so a skipped restore outlives this test.

The middle statement is also the one most likely to break. It constructs `FirmwareTrustProvider` and a coordinator while the store is missing, which is the very condition the test exists to cover. Suppose a regression makes the provider throw there instead of reporting that it is not ready. Under the present lines the variable still reads `absent.json` when the test ends. Other tests in the collection that build a default `FirmwareTrustProvider` then probably see no installed store and fail as well, so one fault looks like several. With a guaranteed restore, the same exception still fails this test, but the variable holds `_kit.KeyStorePath` again before the exception leaves the construction step. When construction succeeds, both forms give the same `notReady` and the same final value.

A `finally` around the construction is the direct cure. I want it in a small helper next to `Coordinator` rather than inline, because `notReady` is needed by the assertions afterwards, and declaring it ahead of a `try` block would clutter the test. The helper also makes the window explicit: the missing path is in force only while the provider and the coordinator are being built. Putting the restore in the class's `DisposeAsync` would work less well, since the variable would stay wrong for the remainder of this test and the cleanup would sit far from the one place that disturbs it.

I restore to `_kit.KeyStorePath`, as the test does today, and not to a value read beforehand. Capturing the previous value would faithfully put back a wrong path if something else had already disturbed it, whereas the kit's path is the known good one. The timing on the successful path stays as it is too: `notReady` is built under the missing file, and its readiness is examined only once the variable is back. The construction stays inside the `try`, and an exception from it passes through unchanged, so no failure is hidden.

The test should pin the restored value directly, comparing the variable with `_kit.KeyStorePath` right after `notReady` is built. That catches a helper that forgets to restore or restores the wrong path. It does not exercise the throwing case, because forcing the real provider to throw would need a fault this test has no honest way to produce; there the `finally` is the guarantee. The existing readiness assertions keep their meaning and need no change.

@@ -64,11 +64,10 @@
         // the variable points at a missing file, so the two coordinators see different stores.
         var ready = Coordinator();
         var package = await ready.ValidatePackageAsync(_kit.CreatePackage());
-        Environment.SetEnvironmentVariable(ManufacturerKeyStore.EnvironmentVariable, Path.Combine(_kit.Directory, "absent.json"));
-        var notReady = Coordinator(trust: new FirmwareTrustProvider());
-        // Restores the kit's key store path at once, so later tests in the collection find the
+        var notReady = CoordinatorWithoutKeyStore();
+        // The kit's key store path must be back already, so later tests in the collection find the
         // installed store.
-        Environment.SetEnvironmentVariable(ManufacturerKeyStore.EnvironmentVariable, _kit.KeyStorePath);
+        Assert.Equal(_kit.KeyStorePath, Environment.GetEnvironmentVariable(ManufacturerKeyStore.EnvironmentVariable));
 
         Assert.True(ready.IsReady);
         Assert.Contains("1 trusted manufacturer key", ready.ReadinessMessage);
@@ -161,6 +160,25 @@
         TimeSpan.FromSeconds(10));
 
     /// <summary>
+    /// Builds a coordinator that finds no key store: the variable points at a missing file only
+    /// while the trust provider and the coordinator are constructed. The variable is process-wide,
+    /// so the kit's key store path is put back even when construction throws.
+    /// </summary>
+    private FirmwareUpdateCoordinator CoordinatorWithoutKeyStore()
+    {
+        var absentPath = Path.Combine(_kit.Directory, "absent.json");
+        Environment.SetEnvironmentVariable(ManufacturerKeyStore.EnvironmentVariable, absentPath);
+        try
+        {
+            return Coordinator(trust: new FirmwareTrustProvider());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ManufacturerKeyStore.EnvironmentVariable, _kit.KeyStorePath);
+        }
+    }
+
+    /// <summary>
     /// Always resolves to the launch it was given, in place of FirmwareUpdaterLaunchProvider.
     /// </summary>
     private sealed class FixedLaunch(FirmwareUpdaterLaunch launch) : IFirmwareUpdaterLaunchProvider
